The media conversion test spells out the same raw strings again and again. The braced GUIDs of the photo, the video and the sound clip are typed out at every lookup and in the expected links. Every expected link repeats the "related:" prefix by hand. As a result, the link expectations read as string plumbing rather than as a statement of which items are linked. A typo in one copy would quietly test the wrong thing. The test should name each converted item once and state its expected links as lists of target items. Every existing check must keep asserting exactly what it asserts today.

The test looks up the three converted media items by their braced GUIDs, "{a1}", "{a2}" and "{a3}". Those literals appear at the `run.Item` calls for the photo, the video and the audio item. They appear again in the `run.LinksFrom` calls and inside the expected link strings for the favourites album and the year album. So "{a1}" alone is written out four times in the test. Each expected link is built by hand as "related:" plus a GUID, and that prefix occurs eight times across four assertions.

This matters for two reasons. First, the link section is the part of the test that says the most about the conversion: which tags and which place each item links to, and in what order. Right now that meaning is buried in concatenation. Second, the duplicated literals drift easily. If someone wrote "related:{a2}" where "{a1}" was meant, or used a GUID that does not match the item under test, the assertion would still compile. It would fail, or worse, pass, for the wrong reason. With one name per item, the compiler catches a misspelled name.

I want two small things. One is a named constant for each item's GUID: `Photo`, `Video` and `Sound`. They sit beside the existing namespace constants and carry a short doc comment, like the other constants in the class. The other is a static helper, `Related`, that takes the target GUIDs as a params array and returns the expected link strings in the same order, each prefixed with "related:". It returns a `string[]`, the same type as the `new[] { ... }` literals it replaces, so `Assert.Equal` compares exactly as before. It is a plain method with a block body, using `Select` and `ToArray` from the System.Linq import the file already has. No new using is needed.

I considered a helper that performs the whole assertion, taking the run, the source and the targets. I rejected it because the sound clip's check is `Assert.Empty`, and the existing failure messages come straight from xUnit comparing two sequences. Keeping `Assert.Equal` visible at each line preserves those messages and keeps the empty case as it is. I also considered deriving the braced GUID from the bare id with a format call. Fixed constants are simpler, and they read the way the lookups read today.

The order of targets matters. The test pins down that links come in element order: tags first, then the place. `Related` must therefore preserve argument order and must not sort. `Select` keeps order, so `Related(tags["beach"], tags["summer"], place.GUID)` yields the same three strings in the same sequence as the current literal. A call with a single argument, as for the favourites album, gives a one-element array. I leave the sound clip's `Assert.Empty(run.LinksFrom(...))` as an emptiness check rather than comparing against `Related()` with no arguments, so that assertion is unchanged in kind.

Take the year album as an example. Today the expected value is `new[] { "related:{a1}", "related:{a2}" }`. With the change it becomes `Related(Photo, Video)`, which evaluates to the array "related:{a1}", "related:{a2}": identical elements in identical order. For the video's own links, the current `new[] { "related:" + tags["beach"], "related:" + place.GUID }` becomes `Related(tags["beach"], place.GUID)`. Given the same tag and place GUIDs, that produces the same two strings.

The other uses follow from the constants. `run.Item("{a1}")` becomes `run.Item(Photo)`, and likewise for the video and for the audio schema check. `run.LinksFrom("{a1}")` and its siblings take the constants too. The comment above the link block says links carry the relation "related". It stays true, and I keep it, since `Related` now expresses exactly that. The names `Video` and `Sound` do not clash with the local `video` variable because C# is case-sensitive. Nothing outside this test class refers to these members, so the new private names are safe.

No check is dropped or loosened. Every `Assert` in the link section still compares the same source item against the same ordered list of targets. The property and schema assertions on the photo, video and audio items are untouched apart from how the item is looked up. If the converter ever changes how it braces GUIDs, only the constants need to change, not every link expectation.

@@ -21,6 +21,20 @@
         /// the photo application's own fields.
         /// </summary>
         const string MDE = MDSConstants.M_MDE_NS, DS = MDSConstants.M_DATASTORE_NS, NP = MDSConstants.NP_NOKIAPHOTOS_NS;
+
+        /// <summary>
+        /// GUIDs of the converted photo, video and sound clip: each object's LBObjectGUID in braces.
+        /// </summary>
+        const string Photo = "{a1}", Video = "{a2}", Sound = "{a3}";
+
+        /// <summary>
+        /// The links expected from an item, one to each target in the order given, all with the
+        /// relation "related".
+        /// </summary>
+        static string[] Related(params string[] targets)
+        {
+            return targets.Select(t => "related:" + t).ToArray();
+        }
 
         /// <summary>
         /// The photo's tag ' beach' has a leading space and is expected to merge with the video's
@@ -56,7 +70,7 @@
                 // Progress after the first batch reports two of the three objects.
                 Assert.Contains("Converted 2 of 3", run.Progress);
 
-                IMItem photo = run.Item("{a1}");
+                IMItem photo = run.Item(Photo);
                 Assert.Equal("Image", photo.SchemaType);
                 Assert.Equal("Beach", photo.Properties["Title", MDE]);
                 Assert.Equal("image/jpeg", photo.Properties["ItemType", MDE]);
@@ -78,7 +92,7 @@
                 Assert.Equal(2, photo.Properties["Timezone", NP]);
                 Assert.Equal(1, photo.Properties["AntiClockwiseRotationSteps", NP]);
 
-                IMItem video = run.Item("{a2}");
+                IMItem video = run.Item(Video);
                 Assert.Equal("Video", video.SchemaType);
                 Assert.Equal(DateTime.FromOADate(0).AddSeconds(12), video.Properties["Duration", MDE]);
                 // With no View the video is not a favourite, and with no Timezone attribute the
@@ -86,7 +100,7 @@
                 Assert.Equal(false, video.Properties["Favorite", NP]);
                 Assert.Equal(0, video.Properties["Timezone", NP]);
                 Assert.False(video.Properties.KeyExists("Size", MDE));
-                Assert.Equal("Audio", run.Item("{a3}").SchemaType);
+                Assert.Equal("Audio", run.Item(Sound).SchemaType);
 
                 Dictionary<string, string> tags = run.Items("Tag").ToDictionary(t => (string)t.Properties["Title", MDE], t => t.GUID);
                 // Three Tag elements give two tags once ' beach' is trimmed to match 'beach'.
@@ -103,15 +117,14 @@
 
                 // Links are expected in element order, tags first and then the place, all with the
                 // relation "related".
-                Assert.Equal(new[] { "related:" + tags["beach"], "related:" + tags["summer"], "related:" + place.GUID },
-                    run.LinksFrom("{a1}"));
-                Assert.Equal(new[] { "related:" + tags["beach"], "related:" + place.GUID }, run.LinksFrom("{a2}"));
+                Assert.Equal(Related(tags["beach"], tags["summer"], place.GUID), run.LinksFrom(Photo));
+                Assert.Equal(Related(tags["beach"], place.GUID), run.LinksFrom(Video));
                 // The sound clip has no tags and no cell, so nothing links from it.
-                Assert.Empty(run.LinksFrom("{a3}"));
+                Assert.Empty(run.LinksFrom(Sound));
                 // Only the photo, which had a View, is linked from the favourites album.
-                Assert.Equal(new[] { "related:{a1}" }, run.LinksFrom(MDSConstants.NP_FAVOURITES_GUID));
+                Assert.Equal(Related(Photo), run.LinksFrom(MDSConstants.NP_FAVOURITES_GUID));
                 // The year album links the photo and the video, but not the sound clip.
-                Assert.Equal(new[] { "related:{a1}", "related:{a2}" }, run.LinksFrom(year.GUID));
+                Assert.Equal(Related(Photo, Video), run.LinksFrom(year.GUID));
             }
         }
     }
